In the dumper bucket audio, asking whether the bucket is moving also silently overwrites a field that the sound choice later depends on. Make that dependency explicit, with no leftover state between frames, so the check is safe to read and reorder. Audible behaviour must stay the same.

IsBucketMoving reads like a plain question, yet it also writes _dumpInput, and PlayEvent then compares that field with 0f to pick Arm_Pull_On or Arm_Push_On. The link between the two exists only as call order, which is why a comment has to explain that the enclosing condition refreshed the value. Anyone who moves the check, or reads the field somewhere else, can pick up a number from an earlier frame without any warning from the compiler.

The input is only needed right after the check succeeds, so it should travel with the answer. An out parameter does that: the method still returns its bool, the condition still reads naturally, and the direction comes from a local that cannot outlive the update. Reading the input again at the play step would mean repeating the choice between _controller and _dumperController, and returning a bare float would not work, because the movement test also depends on position and, for the second component, on the up, down and floating flags.

Results stay as they are. With _controller.input at 0.5 and position at 0.4, the present code stores 0.5, returns true and selects Arm_Pull_On; the new code hands back 0.5 and selects the same event. With -0.5 at the same position, both select Arm_Push_On. If _dumperController reports FloatingDump with a _normalizedDumpSpeedCmd of 0 and a position inside the range, both return true and fall to Arm_Push_On, since 0 is not greater than 0f.

The one path that needs a decision is the final return false, where neither component is found. Today the field just keeps its old value there; an out parameter must be assigned, so I set 0f, which nothing uses because the play step runs only on true. The header comment and the one above PlayEvent both name the field and need rewording. The component is attached through a lookup of its type name, which does not change. A test should pin the event chosen for positive, negative and zero input on each component.

@@ -3,8 +3,7 @@
  * input is positive and a push event otherwise. The sound starts once per movement and stops when
  * the bucket halts. The components are fetched in the vehicle-ready callback, and UpdateManager
  * does nothing until the engine component is found. IsBucketMoving reads whichever dump component
- * is present and stores its input in _dumpInput, which the play step then uses to choose the
- * event.
+ * is present and hands its input back to the play step, which uses it to choose the event.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -26,8 +25,6 @@
         private float _lastVariationTime = 0f;
         private PlayingAudioId _currentBucketEvent;
         private bool _bucketIsPlaying = false;
-
-        private float _dumpInput;
 
         protected override void InitManager()
         {
@@ -56,7 +53,7 @@
 
             if (_engine.IsWorking())
             {
-                if (IsBucketMoving())
+                if (IsBucketMoving(out float dumpInput))
                 {
                     if (!_bucketIsPlaying)
                     {
@@ -65,9 +62,9 @@
                             StopEvent(_currentBucketEvent);
                         }
 
-                        // IsBucketMoving refreshed _dumpInput in the enclosing condition, so the
-                        // chosen direction matches this frame's input.
-                        _currentBucketEvent = PlayEvent(_dumpInput > 0f
+                        // dumpInput was read by the enclosing condition, so the chosen direction
+                        // matches this frame's input.
+                        _currentBucketEvent = PlayEvent(dumpInput > 0f
                             ? AudioConstants.Event.Arm_Pull_On
                             : AudioConstants.Event.Arm_Push_On,
                             model3D);
@@ -98,13 +95,13 @@
             }
         }
 
-        private bool IsBucketMoving()
+        private bool IsBucketMoving(out float dumpInput)
         {
             // DumperControl takes precedence when both components exist; DumperController is
             // consulted only when it is absent.
             if (ObjectUtil.IsNotNull(_controller))
             {
-                _dumpInput = _controller.input;
+                dumpInput = _controller.input;
                 // The position must lie strictly between 0 and 1, so at either end the bucket
                 // counts as still. For example, an input of 0.5 at position 1 returns false and
                 // the sound stops.
@@ -113,13 +110,14 @@
 
             if (ObjectUtil.IsNotNull(_dumperController))
             {
-                _dumpInput = _dumperController._normalizedDumpSpeedCmd;
+                dumpInput = _dumperController._normalizedDumpSpeedCmd;
                 // Here the motion comes from the controller's up, down or floating flags rather
                 // than from the input value, with the same open 0–1 position range.
                 return ((_dumperController.IsDumpGoingUp || _dumperController.IsDumpGoingDown || _dumperController.FloatingDump)
                     && (_dumperController.DumpPosition > 0f && _dumperController.DumpPosition < 1f));
             }
 
+            dumpInput = 0f;
             return false;
         }
     }
